An axis can only trigger commands in its positive direction. Pushing a stick fully left or down sends nothing, so a menu or movement that needs both sides of one axis has to poll the value itself. Let an axis optionally carry a second command for its negative side, with the same thresholds and repeat setting as the positive side. A jump from one end to the other must release the old side before pressing the new one. Replacing or removing the second command while held must release it. Axes flagged with negative_values rest at -1 and must not trigger it. Axes without a second command behave as today.

UpdateInput compares the axis reading with high_value and low_value and turns the result into command plus "Down" or command plus "Up". Both comparisons look at the signed reading, so only the positive half of the axis can ever start a press. Everything below low_value, including a full push the other way, falls into the release branch, and that branch sends something only if pressed is already true.

Take a stick with the defaults 0.75 and 0.25 that goes from 0 to -0.9 and back to 0. At present -0.9 is not above 0.75, it is below 0.25, pressed is false, and so nothing goes out on any frame. If the stick instead goes from 0.9 straight to -0.9, the present lines send "Up" for the command and then stay silent, although the player is now holding the opposite direction. An axis with two meaningful ends therefore loses half of its input as far as commands are concerned.

The natural shape is a second command with its own held flag, judged by the same rule on the mirrored reading. With the negated value, -0.9 becomes 0.9 and passes the high threshold, -0.5 lies between the two and keeps the state, and -0.1 becomes 0.1 and releases. I want one threshold rule and not two copies of it with flipped signs, so I move the existing branch into UpdateDirection, which takes a value, a command and the held state and returns the new held state. The positive side calls it with the plain reading, the negative side with the negated one.

One alternative is to create two AxisInput objects on the same axis, one of them inverted somehow. That would need an invert option anyway, and it would spread one physical control over two objects whose updates run in whatever order the owner happens to use. Another is to send a single command with a sign attached, but the strings that go to SendInput end in "Down" or "Up", and handlers probably match on exactly that. A separate command keeps the existing strings as they are.

Order matters once both sides live in one object. If the positive side always went first, a jump from -0.9 to 0.9 would send the positive "Down" before the negative "Up", and for a moment a listener would believe that both directions are held. So the negative side is handled first when the reading is above zero, and last otherwise. In either case the side being left is released before the other is pressed. With the commands "Right" and "Left", going from 0.9 to -0.9 gives "RightUp" then "LeftDown", and the way back gives "LeftUp" then "RightDown".

The feature has to be opt-in. InputManager calls SetInput with string.Empty as the command and with input sending switched on, so if a second side were active by default, those axes would start emitting bare "Down" and "Up" strings for negative readings. I use an explicit send_negative flag, false by default, and do not treat some particular command text as meaning off. SetNegativeCommand turns it on. The SetInput signatures stay as they are, since another optional parameter would only make a long positional list longer.

The negative_values flag needs care. It marks an axis whose full range runs from -1 to 1 but stands for a single direction, as on a trigger that rests at -1. If the mirrored rule ran on such an axis, an untouched trigger would read -1, count as 1 after negation, and hold the second command for as long as nobody touches it. UpdateNegative therefore returns early when negative_values is set. The positive side still compares the plain reading on those axes, just as it does now.

Changing the second command while it is held is the other trap. If the name were simply overwritten, the "Down" already sent under the old name would never get its "Up", and the later release would carry a name that was never pressed. ClearNegativeCommand therefore sends the outstanding "Up" first, and SetNegativeCommand goes through it before storing the new name. The consequence is that a replacement made during a hold gives an "Up" for the old name and, on the next update with the stick still pushed, a "Down" for the new one.

For the positive side nothing should change, and the moved branch has to show that. When single_pressed is false, the current code clears pressed before testing it, so "Down" goes out on every frame above the threshold. The condition !held || !single_pressed gives the same outcome. The else-if stays, so thresholds set in an unusual order through ModifyAxisValues still favour the press branch. The axis is now read once per update instead of up to twice, which should make no difference within one frame.

The comment on single_pressed describes clearing pressed, which no longer happens that way, so it has to describe the outcome for both directions. The summary at the top of the file also needs a sentence on the optional negative side. One limit remains: the mirrored rule assumes a positive high_value. With a negative one, a reading of 0 would pass on both sides at once, but that only concerns an axis that opts in.

A test should feed a series of readings and record the strings sent. Without a second command, 0, -0.9, 0 must stay silent and 0.8, 0.5, 0.1 must give one "Down" and one "Up". With one, -0.8, -0.5, -0.1 must give the matching pair for the negative name, and both end-to-end jumps must release before they press. I would add a reading of -1 with negative_values set, repeated frames with single_pressed false, and a replacement during a hold. It still has to be checked how SendInput treats a name that nothing has registered.

@@ -3,6 +3,9 @@
  * UpdateInput works with two thresholds. A reading above high_value sends command+"Down". A
  * reading below low_value sends command+"Up", but only after a Down. Readings in between change
  * nothing.
+ * An axis can also carry a negative command, see SetNegativeCommand. It follows the same rule with
+ * the sign of the reading flipped: below -high_value sends negative_command+"Down", and above
+ * -low_value sends negative_command+"Up" after a Down.
  */
 using UnityEngine;
 
@@ -11,17 +14,22 @@
 {
 	public string name_axis;
 	bool pressed;
+	bool negative_pressed;
 	[System.NonSerialized]
 	InputManager input_manager;
 	float high_value;
 	float low_value;
 	string command;
+	string negative_command;
+	bool send_negative = false;
 	/// <summary>
-	/// When false, pressed is cleared on every frame above the threshold, so Down is sent each
-	/// frame instead of once.
+	/// When false, Down is sent on every frame past the threshold instead of once. This holds for
+	/// both directions of the axis.
 	/// </summary>
 	public bool single_pressed = true;
 	bool is_input_sender = true;
+	// Marks an axis that runs from -1 (at rest) to 1 in a single direction, like some triggers. Such
+	// an axis never sends the negative command.
 	bool negative_values = false;
 
 	public string Command { get { return command; } set { command = value; } }
@@ -50,6 +58,28 @@
 		negative_values = _negative_values;
 	}
 
+	/// <summary>
+	/// Makes the negative side of the axis send its own Down/Up commands. A negative command that is
+	/// still held is released first.
+	/// </summary>
+	public void SetNegativeCommand (string _negative_command)
+	{
+		ClearNegativeCommand ();
+		negative_command = _negative_command;
+		send_negative = true;
+	}
+
+	/// <summary>
+	/// Stops the negative side from sending commands. Sends its Up if it is still held.
+	/// </summary>
+	public void ClearNegativeCommand ()
+	{
+		if (negative_pressed)
+			input_manager.SendInput (negative_command + "Up");
+		negative_pressed = false;
+		send_negative = false;
+	}
+
 	public void ModifyAxisValues (float _high_value, float _low_value)
 	{
 		high_value = _high_value;
@@ -61,21 +91,40 @@
 		if (!is_input_sender)
 			return;
 
-		// With the defaults 0.75/0.25, a reading of 0.8 sends "Down", 0.5 sends nothing and keeps
-		// pressed, and 0.1 sends "Up".
-		if (Input.GetAxis (name_axis) > high_value) {
-			if (!single_pressed)
-				pressed = false;
+		float value = Input.GetAxis (name_axis);
 
-			if (!pressed)
-				input_manager.SendInput (command + "Down");
+		// The side the axis has left goes first, so a jump from one end to the other sends "Up" for
+		// the old side before "Down" for the new one.
+		if (value > 0)
+			UpdateNegative (value);
+		pressed = UpdateDirection (value, command, pressed);
+		if (value <= 0)
+			UpdateNegative (value);
+	}
 
-			pressed = true;
-		} else if (Input.GetAxis (name_axis) < low_value) {
-			if (pressed)
-				input_manager.SendInput (command + "Up");
-			pressed = false;
+	void UpdateNegative (float _value)
+	{
+		if (!send_negative || negative_values)
+			return;
+
+		negative_pressed = UpdateDirection (-_value, negative_command, negative_pressed);
+	}
+
+	// Applies the thresholds to one direction and returns whether it is held afterwards.
+	// With the defaults 0.75/0.25, a value of 0.8 sends "Down", 0.5 sends nothing and keeps the
+	// state, and 0.1 sends "Up" if the direction was held.
+	bool UpdateDirection (float _value, string _command, bool _held)
+	{
+		if (_value > high_value) {
+			if (!_held || !single_pressed)
+				input_manager.SendInput (_command + "Down");
+			return true;
+		} else if (_value < low_value) {
+			if (_held)
+				input_manager.SendInput (_command + "Up");
+			return false;
 		}
+		return _held;
 	}
 
 	public float GetValue ()
